The load and save plumbing in CustomizationController repeats itself. Load and Save each rebuild the short and full key paths with their own copy of the same logic. Load even resolves a null path twice in a row. Load and LoadRandom each repeat the LOADING/LOADED bracket and the OnLoaded notification. The rule that saves are dropped while loading sits inline in Save. I want each of these rules stated once, so that later changes to path building or load bracketing touch one place. Callers and subclasses must see exactly the same paths, states, callbacks and ordering as today.

This base class does three things around its abstract hooks. It turns a short path into a full key by appending "." and controllerPreffName. It remembers both paths in lastUsedShortPath and lastUsedFullPath. It brackets loads with loadState so that a Save fired from inside a load is ignored. All three are spread across Load, Save and LoadRandom as hand-copied fragments.

Load is the clearest case. It first checks `if (path == null)` and replaces path with lastUsedShortPath. Then it runs `path = lastUsedShortPath = (path == null) ? lastUsedShortPath : path;`, which makes the same substitution again. After the first block, path can only still be null if lastUsedShortPath is null, and then the ternary yields that same null. So the first block is dead weight. Save carries the second form only, plus the same `lastUsedFullPath = path + "." + controllerPreffName;` line. The rule "null means reuse the last short path" therefore lives in three statements across two methods.

The load bracket is duplicated too. Load and LoadRandom both set `loadState = LoadState.LOADING`, call their hook, set `LoadState.LOADED`, and fire OnLoaded after a null check. They differ only in layout: one uses a multi-line if, the other a one-liner.

The save guard, `loadState == LoadState.LOADING || loadState == LoadState.RELOADING`, is the counterpart of that bracket. It is written inline in Save, with nothing tying it to the states the bracket sets.

My plan is to give each rule a single home as private members of the base class. ResolveFullPath takes the incoming path, keeps the previous short path when given null, stores both fields and returns the full key. BeginLoad and EndLoad wrap the load bracket, and EndLoad also raises OnLoaded. A private isSaveSuppressed property, placed beside loadState, names the condition under which saves are dropped. Load shrinks to BeginLoad, OnLoad(ResolveFullPath(path)), EndLoad. LoadRandom becomes BeginLoad, OnLoadRandom, EndLoad. Save becomes ResolveFullPath, the suppression check, OnSave and the OnSaved notification.

Another option is a single RunLoad(Action) helper that takes the hook as a delegate. It would fold the bracket into one call, but it allocates a closure on every Load because the path has to be captured. It also hides the hook call inside a lambda, which is awkward in a MonoBehaviour that may load often. Two plain methods keep the call sequence readable and allocation-free. I also keep the helpers private rather than protected: subclasses only implement the hooks, and I don't want to widen the surface they can depend on.

Ordering has to stay exactly as it is. In today's Load, loadState becomes LOADING before the path is resolved, and before controllerPreffName is read. In the new Load, BeginLoad runs first and the path is resolved while the argument to OnLoad is evaluated, so the sequence is the same. In Save, the path is stored before the suppression check. The comment there says the path is kept even when the save is skipped. ResolveFullPath is called before isSaveSuppressed, so that comment stays true and keeps its place. OnSave receives the value ResolveFullPath returns, which equals lastUsedFullPath at that moment, exactly what is passed today.

I deliberately add no try/finally around the hook. If OnLoad or OnLoadRandom throws today, loadState stays LOADING, OnLoaded does not fire, and later saves keep being dropped. That may or may not be desirable. Changing it would alter runtime behaviour, and this is meant to be a pure refactor, so EndLoad runs only after the hook returns normally, as the current lines do.

Two examples. Say controllerPreffName is "CPBody" and Load("slot1") is called. Today, LOADING is set, lastUsedShortPath becomes "slot1", lastUsedFullPath becomes "slot1.CPBody", OnLoad gets "slot1.CPBody", the state becomes LOADED and OnLoaded fires. After the refactor, each of those steps happens with the same values in the same order. Now say a subclass calls Save(null) from inside OnLoad. This is a plausible pattern, since the player-item code calls creator.Save(null) on its parent controller. Today lastUsedShortPath stays "slot1", lastUsedFullPath is rebuilt as "slot1.CPBody", and the LOADING check returns before OnSave. In the new code, ResolveFullPath produces the same two field values and isSaveSuppressed is true, so the call returns at the same point.

One edge case is worth spelling out: no short path has ever been set and null is passed. Today path stays null, and `null + "." + controllerPreffName` gives ".CPBody" because C# concatenation treats null as empty. ResolveFullPath concatenates lastUsedShortPath, which is also null, so the result is again ".CPBody" and both fields end up with the same values as before. A RELOADING state, presumably set by code outside this class, still suppresses saves, because isSaveSuppressed checks the same two enum values as the inline condition.

Nothing public changes. Load, Save, LoadRandom, loadState, lastUsedFullPath, lastUsedShortPath, OnLoaded, OnSaved and the abstract hooks keep their signatures. The header comment and the doc comment on Load still describe the behaviour accurately, so they stay. The new members go next to the state they relate to: the property beside loadState, and the helpers after the abstract hook declarations.

A test should pin down observable sequences. Calling Load with a name, then Save(null), should give OnSave the full key built from that name. Save from inside OnLoad or OnLoadRandom must not reach OnSave, yet must still update lastUsedShortPath and lastUsedFullPath. OnLoaded must fire once per Load or LoadRandom, after loadState reads LOADED. A Load that throws from OnLoad should leave loadState at LOADING, matching current behaviour.

@@ -27,6 +27,17 @@
     
     public LoadState loadState  { get { return _loadState; } set { _loadState = value; } }
 
+    /// <summary>
+    /// True while loadState is LOADING or RELOADING; saves requested in this state are dropped.
+    /// </summary>
+    bool isSaveSuppressed
+    {
+        get
+        {
+            return loadState == LoadState.LOADING || loadState == LoadState.RELOADING;
+        }
+    }
+
     [NonSerialized]
     public string lastUsedFullPath;
     [NonSerialized]
@@ -40,39 +51,25 @@
     /// </summary>
     public void Load(string path)
     {
-        loadState = LoadState.LOADING;
-        if (path == null)
-        {
-            path = lastUsedShortPath;
-        }
-
-        path = lastUsedShortPath = (path == null) ? lastUsedShortPath : path;
-        lastUsedFullPath = path + "." + controllerPreffName;
-
-        OnLoad(lastUsedFullPath);
-        loadState = LoadState.LOADED;
-        if (OnLoaded != null)
-        {
-            OnLoaded();
-        }
+        BeginLoad();
+        OnLoad(ResolveFullPath(path));
+        EndLoad();
     }
 
     public void Save(string path)
     {
-        path = lastUsedShortPath = (path == null) ? lastUsedShortPath : path;
-        lastUsedFullPath = path + "." + controllerPreffName;
+        string fullPath = ResolveFullPath(path);
         // The path is stored even when the save is then skipped during LOADING or RELOADING.
-        if (loadState == LoadState.LOADING || loadState == LoadState.RELOADING) { return; }
-        OnSave(lastUsedFullPath);
+        if (isSaveSuppressed) { return; }
+        OnSave(fullPath);
         if (OnSaved != null) { OnSaved();}
     }
 
     public void LoadRandom()
     {
-        loadState = LoadState.LOADING;
+        BeginLoad();
         OnLoadRandom();
-        loadState = LoadState.LOADED;
-        if (OnLoaded != null) { OnLoaded(); }
+        EndLoad();
     }
 
     public abstract string controllerPreffName { get; }
@@ -82,6 +79,34 @@
     public abstract void OnSave(string path);
 
     public abstract void OnLoadRandom();
+
+    /// <summary>
+    /// Stores the short path (a null path keeps the previous one) and the full path built from it
+    /// with controllerPreffName, and returns the full path.
+    /// </summary>
+    string ResolveFullPath(string path)
+    {
+        lastUsedShortPath = (path == null) ? lastUsedShortPath : path;
+        lastUsedFullPath = lastUsedShortPath + "." + controllerPreffName;
+        return lastUsedFullPath;
+    }
+
+    /// <summary>
+    /// Marks the start of a load so that saves triggered by it are dropped.
+    /// </summary>
+    void BeginLoad()
+    {
+        loadState = LoadState.LOADING;
+    }
+
+    /// <summary>
+    /// Marks the load as finished and notifies OnLoaded listeners.
+    /// </summary>
+    void EndLoad()
+    {
+        loadState = LoadState.LOADED;
+        if (OnLoaded != null) { OnLoaded(); }
+    }
 
     protected virtual void Update()
     {
